The selection lists built from one column of the PBData table only work when that column holds text. Asking for a numeric or date column, or for a column where any row holds NULL, makes the whole list come back as null, so the caller gets nothing to show. Any column should be listable, with empty entries for missing values.

openAllRecords runs a select over PBData for the ID column, unless the expression contains DISTINCT, plus the one requested column. It then fills returns[1] by calling GetString on that column for every row. GetString only accepts text, and it rejects DBNull. A non-text column, such as a date column like PBDate if it is stored as a date, makes the first GetString call throw. A single NULL in an otherwise text column has the same effect. The catch turns either case into a null result, and closeConn runs in finally. The caller receives null instead of the two ArrayLists, so a list over dates or counts cannot be built at all. A list over company names fails entirely if one row is missing a value.

I want the listed values to be produced as text whatever the column type. A NULL value should become an empty entry rather than aborting the whole read. The caller keeps getting an ArrayList[] of the same shape. Entries in returns[1] are still strings, so code that already lists text columns sees no difference. The ID list in returns[0] is untouched, because it already uses GetValue. The DISTINCT handling and the stripping of a function call down to the bare column name also stay as they are.

One option is to switch the call to GetValue and store whatever object comes back. That would change the element type in returns[1] from string to boxed numbers or DateTime, and callers that treat the entries as strings would probably break. I would rather keep strings. So I add a small private reader, readAsText, that takes an ordinal. It returns an empty string when IsDBNull is true, and otherwise returns Convert.ToString of GetValue. It sits next to splitFromSize, the only other private helper, and reads from the shared myDataReader, which is the reader openAllRecords has just opened. The comment above the read currently says the column is expected to hold text. That is no longer true, so it gets rewritten.

Some examples show the difference. For a text column such as companyName where every row has a value, the current code and the new code give the same list of strings. If one row has NULL in companyName, the current code returns null for the whole call. The new code returns all the names, with "" in that row's position. For a numeric column where two rows hold 12 and 8, the current code returns null. The new code gives "12" and "8" in returns[1], with the matching IDs in returns[0]. Date values are formatted by Convert.ToString under the current culture, which is fine for display but is not meant to be parsed back.

Failures other than the type mismatch, such as an unknown column name or a null reader from selectCommand, still reach the same catch and still return null. A test should pin down four things. Text columns give identical lists. A NULL row yields "" at its position, not a null result. A numeric column yields its values as strings. A DISTINCT expression still leaves returns[0] empty while returns[1] is filled.

@@ -172,9 +172,10 @@
 						returns[0].Add( myDataReader.GetValue( myDataReader.GetOrdinal("ID") ));                 
 					}
 
-					// Values are read with GetString, so the listed column is expected to hold
-					// text.
-					returns[1].Add( myDataReader.GetString( myDataReader.GetOrdinal(field )));
+					// Values are read as text whatever the column type, so numeric and date
+					// columns can be listed too; a NULL value is listed as an empty string
+					// instead of failing the whole list.
+					returns[1].Add( readAsText( myDataReader.GetOrdinal(field )));
 				}
 
 				myDataReader.Close();
@@ -318,6 +319,24 @@
 
 
 		/// <summary>
+		/// 以文本形式读取当前记录的某个字段
+		/// </summary>
+		/// <param name="ordinal">字段序号</param>
+		/// <returns>字段的文本值，空值返回空字符串</returns>
+		private string readAsText( int ordinal )
+		{
+			// Text columns come back unchanged; numbers and dates are converted with
+			// Convert.ToString under the current culture. NULL gives an empty string.
+			if ( myDataReader.IsDBNull( ordinal ) )
+			{
+				return string.Empty;
+			}
+
+			return Convert.ToString( myDataReader.GetValue( ordinal ) );
+		}
+
+
+		/// <summary>
 		/// 把拼接数据还原
 		/// </summary>
 		/// <param name="source">源拼接字串</param>
